Posting to inventory makes the stored procedure hand back the row version left by the write, but no caller can get at it. A document with several lines for the same item therefore has to read the header again before each further line, or post with a version that its own previous line made stale. A caller posting ordinary stock movements should be able to obtain everything the procedure reports from a single call: lot id, item and lot balances before and after, and the new row version. It should still be possible to supply the actual date and PI number. Existing calls must behave exactly as they do now.

The parameter builder declares six outputs for every upsert: the lot id, four quantities and `@OutRowVersion`. Its own comment admits that nothing in the class reads the last one, and that only the out-parameter overload reads the quantities. So the database is asked for a value on each posting, and that value is then thrown away when the method returns. The one piece of information a caller needs for the next optimistic write never leaves this class.

That matters because of how the value is used. The upsert takes an `inputRowVersion`, and the stock reads return a `RowVersion` to feed it. Other parts of the program already work this way: the issue logic checks `AvailableQuantity` and then passes `stock.RowVersion` on as the expected version. For one line per item that is enough. With two lines for the same item, the first write presumably moves the row version on, and the version read before it is no longer good for the second.

Today a caller in that position has two choices. It can reuse the old version, which the procedure probably rejects as a conflict even though nobody else touched the row. Or it can query the header again between lines. That costs a round trip, and it also weakens the check: if another session posts between our write and our read, the fresh read picks up that session's version and its change passes unnoticed. The version reported by the write itself is the right one to carry forward.

A concrete case helps. Take an item whose header balance is 100 with 40 in the lot, and a line that issues 5, starting from a version ending in 07D1. Assuming the procedure fills its outputs in the evident way, the existing overload gives `beforeQty` 100, `afterQty` 95, `beforeLotQty` 40 and `afterLotQty` 35, and returns the lot id. If the write moved the version to one ending in 07D2, the caller has no way to learn that. With the new method the same posting gives the same five values plus a `RowVersion` ending in 07D2, and a second line issuing 8 can go out with that as its `inputRowVersion`.

The obvious smaller step is a fifth `out` parameter on the existing overload, but that breaks every call to it, since C# does not allow an `out` parameter to be optional. A third overload with five of them would compile, yet it would be awkward to call and easy to get wrong, because four adjacent decimals are already simple to swap. Returning an object with named properties avoids both problems, so I add `UpsertInventoryWithResult` and a small `InventoryUpsertResult` class with six properties.

I give the method a distinct name instead of another `UpsertInventory` overload. Overloads cannot differ by return type alone, and this one would accept much the same argument list as the methods that return a `Guid`. A separate name also shows at the call site that the caller wants the whole outcome. Nothing that compiles today resolves differently because of it.

The out-parameter overload has no `actualDate` or `piNumber`, as its comment says. A caller wanting balances therefore has to give those two up, which is the second half of the gap. The new method accepts both with the defaults of null and an empty string, and passes them to the builder by name, because the two init-delta arguments sit before them there. I leave those init deltas out, since they belong to opening balances and this is about ordinary movements.

Once the new method exists, the out-parameter overload would otherwise repeat its validation, parameter building, procedure call and error wrapping line for line. I have it call the new method and copy the four quantities into its `out` arguments. It passes neither `actualDate` nor `piNumber`, so the defaults apply and the builder receives the same values it gets now from its own defaults. The procedure name is the same, and so are the arguments to `BuildUpsertException`, so a failed posting produces the same message with the same inner exception.

I do not route the methods that return only a lot id through the new one. Reading a quantity uses `Get<decimal>`, and Dapper raises an error when a non-nullable output comes back as DBNull. A method that only reads the lot id tolerates a procedure that leaves the quantities unset, and sending it through the new path would turn that into a failure after the write has already been made. Only the overload that already reads all four quantities can be moved without changing what anyone gets.

The row version is different in that respect. `byte[]` is a reference type, so `Get<byte[]>` yields null for DBNull instead of throwing. The existing overload therefore does not gain a new way to fail, even though the shared path now reads one more output. For a caller of the new method, though, null has a meaning worth stating: passing it on supplies no version for the next write, and the procedure probably treats that as no check at all. I put that in the property's summary so it is not a surprise.

Reading the outputs stays outside the `try`, as it is in the overload now. If the procedure succeeds but leaves the lot id unset, the Dapper error surfaces as it stands and is not wrapped in the inventory message. Pulling the reads inside would make the wrapper claim that the stock update failed when it had in fact run, and it would alter the exception existing callers receive.

One thing still has to be checked in the database: that `@OutRowVersion` is the version of the item header after the final update in the procedure, not that of the lot row or a value captured before the update. The name and its place beside the balances point to the header, and the stock reads take their version from there too. If the procedure captured it too early, the fix would belong in the procedure, and this method would still be reporting faithfully what it was given.

Three comments need attention besides the code. The remark in the builder that no method reads `@OutRowVersion` becomes false, so it has to name the method that does and explain where the overload now gets its quantities. The description at the top of the file should mention the new way of getting outputs back, and the overload's summary gets a pointer to it, since someone who needs the version will most likely land there first.

A test should use a fake data context that fills the outputs and records the procedure name and parameters. It should pin that the new method returns all six values unchanged, that a null row version comes through as null, and that `actualDate` and `piNumber` reach the procedure when given. For the out-parameter overload, it should confirm that the same lot id and quantities come back, that those two parameters are absent, and that a thrown error is still wrapped with the original as its inner exception. Against a real database, two consecutive lines for one item, the second using the version from the first, would settle the assumption about the header.

@@ -3,7 +3,8 @@
  * steps: ValidateUpsertParams checks its inputs, BuildUpsertParams packs them into one Dapper
  * DynamicParameters object, and a named stored procedure runs through ExecuteSPWithOutput. Output
  * values are then read back from that same object, and any failure is rethrown by
- * BuildUpsertException with the call's key values. The read helpers compute available quantity as
+ * BuildUpsertException with the call's key values. UpsertInventoryWithResult hands back all six
+ * outputs in one InventoryUpsertResult. The read helpers compute available quantity as
  * Init plus In minus Out, from either the item header row or a lot row, and return it with a
  * RowVersion in StockInfo. GenerateShortCode numbers documents from a running counter per key kept
  * in IVShortCodeCounter.
@@ -86,6 +87,7 @@
         /// <summary>
         /// Gọi sp_IV_UpsertInventory.
         /// Overload trả về lotId + số dư sau update để ghi vào ActionHistory.
+        /// Dùng UpsertInventoryWithResult khi cần thêm RowVersion mới, actualDate hoặc piNumber.
         /// </summary>
         public static Guid UpsertInventory(
             IDataContext dc,
@@ -114,29 +116,22 @@
             Guid? refAssemblyId = null,
             Guid? supplierId = null)
         {
-            // Same flow as the first overload, but it has no actualDate or piNumber, so those
-            // optional procedure parameters are never sent from here.
-            ValidateUpsertParams(transactionTypeId, shortCode, dataPeriod);
-
-            var p = BuildUpsertParams(
+            // This overload has no actualDate or piNumber, so those optional procedure parameters
+            // are never sent from here.
+            var result = UpsertInventoryWithResult(
+                dc,
                 stockId, inventoryItemId, lotNo, lotDate, dataPeriod,
                 deltaIn, deltaOut, deltaInAmount, deltaOutAmount,
                 refId, refDetailId, refNo, shortCode, direction,
                 transactionTypeId, createUser, note, inputRowVersion,
                 refAssemblyId, supplierId);
 
-            try { dc.ExecuteSPWithOutput("sp_IV_UpsertInventory", p); }
-            catch (Exception ex) { throw BuildUpsertException(ex, inventoryItemId, stockId, lotNo, dataPeriod, deltaIn, deltaOut, shortCode, refAssemblyId, supplierId); }
-
-            // Item-level and lot-level quantities before and after the change, as returned by the
-            // procedure. They use the decimal(38,10) outputs that BuildUpsertParams declares on
-            // every call.
-            beforeQty    = p.Get<decimal>("@OutBeforeQty");
-            afterQty     = p.Get<decimal>("@OutAfterQty");
-            beforeLotQty = p.Get<decimal>("@OutBeforeLotQty");
-            afterLotQty  = p.Get<decimal>("@OutAfterLotQty");
-
-            return p.Get<Guid>("@OutLotId");
+            beforeQty    = result.BeforeQty;
+            afterQty     = result.AfterQty;
+            beforeLotQty = result.BeforeLotQty;
+            afterLotQty  = result.AfterLotQty;
+
+            return result.LotId;
         }
 
         /// <summary>
@@ -230,6 +225,61 @@
             catch (Exception ex) { throw BuildUpsertException(ex, inventoryItemId, stockId, lotNo, dataPeriod, deltaIn, deltaOut, shortCode, refAssemblyId, supplierId); }
 
             return p.Get<Guid>("@OutLotId");
+        }
+
+        /// <summary>
+        /// Gọi sp_IV_UpsertInventory và trả về toàn bộ output của SP.
+        /// The returned RowVersion is meant as the inputRowVersion of the next write to the same
+        /// stock, item and period, so the header need not be read again between two lines.
+        /// </summary>
+        public static InventoryUpsertResult UpsertInventoryWithResult(
+            IDataContext dc,
+            Guid stockId,
+            Guid inventoryItemId,
+            string lotNo,
+            DateTime? lotDate,
+            string dataPeriod,
+            decimal deltaIn,
+            decimal deltaOut,
+            decimal deltaInAmount,
+            decimal deltaOutAmount,
+            Guid refId,
+            Guid refDetailId,
+            Guid? refNo,
+            string shortCode,
+            string direction,
+            int transactionTypeId,
+            string createUser,
+            string note,
+            byte[] inputRowVersion = null,
+            Guid? refAssemblyId = null,
+            Guid? supplierId = null,
+            DateTime? actualDate = null,
+            string piNumber = "")
+        {
+            ValidateUpsertParams(transactionTypeId, shortCode, dataPeriod);
+
+            var p = BuildUpsertParams(
+                stockId, inventoryItemId, lotNo, lotDate, dataPeriod,
+                deltaIn, deltaOut, deltaInAmount, deltaOutAmount,
+                refId, refDetailId, refNo, shortCode, direction,
+                transactionTypeId, createUser, note, inputRowVersion,
+                refAssemblyId, supplierId, actualDate: actualDate, piNumber: piNumber);
+
+            try { dc.ExecuteSPWithOutput("sp_IV_UpsertInventory", p); }
+            catch (Exception ex) { throw BuildUpsertException(ex, inventoryItemId, stockId, lotNo, dataPeriod, deltaIn, deltaOut, shortCode, refAssemblyId, supplierId); }
+
+            // The lot id and the quantities must be set by the procedure, or Dapper raises an
+            // error. Only the row version may come back as null.
+            return new InventoryUpsertResult
+            {
+                LotId = p.Get<Guid>("@OutLotId"),
+                BeforeQty = p.Get<decimal>("@OutBeforeQty"),
+                AfterQty = p.Get<decimal>("@OutAfterQty"),
+                BeforeLotQty = p.Get<decimal>("@OutBeforeLotQty"),
+                AfterLotQty = p.Get<decimal>("@OutAfterLotQty"),
+                RowVersion = p.Get<byte[]>("@OutRowVersion")
+            };
         }
 
         /// <summary>
@@ -478,9 +528,9 @@
             if (!string.IsNullOrWhiteSpace(piNumber)) p.Add("@PiNumber", piNumber);
             // Outputs
             p.Add("@OutLotId", dbType: DbType.Guid, direction: ParameterDirection.Output);
-            // All six outputs are declared on every call whichever method runs. No method in this
-            // class reads @OutRowVersion, and only the out-parameter overload reads the four
-            // quantities.
+            // All six outputs are declared on every call whichever method runs. Only
+            // UpsertInventoryWithResult reads @OutRowVersion and the four quantities; the
+            // out-parameter overload takes its quantities from that method's result.
             p.Add("@OutBeforeQty", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: 38, scale: 10);
             p.Add("@OutAfterQty", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: 38, scale: 10);
             p.Add("@OutBeforeLotQty", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: 38, scale: 10);
@@ -541,4 +591,21 @@
         /// </summary>
         public byte[]  RowVersion { get; set; }
     }
+    /// <summary>
+    /// Everything sp_IV_UpsertInventory reports about one write: the lot it touched, the item and
+    /// lot quantities before and after, and the row version.
+    /// </summary>
+    public class InventoryUpsertResult
+    {
+        public Guid LotId { get; set; }
+        public decimal BeforeQty { get; set; }
+        public decimal AfterQty { get; set; }
+        public decimal BeforeLotQty { get; set; }
+        public decimal AfterLotQty { get; set; }
+        /// <summary>
+        /// The value of @OutRowVersion, or null when the procedure set none. Passing that null on
+        /// as inputRowVersion means the next write is sent without a version.
+        /// </summary>
+        public byte[] RowVersion { get; set; }
+    }
 }
